The chat tests check each plan command's reply on its own, but hardly ever check what the channel's flight plan holds afterwards. Nothing shows that a rejected or malformed -sf leaves the current plan alone. Nothing shows that a plain viewer's ignored -sf or -cf changes nothing, that a new pair replaces a chained plan, or that viewers read the plan the owner set. Clearing is checked through -fp alone. The -dest and -departure commands are never tried without a plan. I want the plan's state pinned down across these commands in both forms, so a regression in how the plan is kept cannot slip through.

Today the chat tests treat each command as a question with one expected answer. SetFlightSetsAndChainsPlans sends several bad -sf commands and checks their error texts: "Airport zzzz is unknown.", "Both airports are unknown.", "Please supply two airport codes.". It never asks afterwards whether the chained KJFK to KTEB plan survived them. A bot that dropped or half-overwrote the plan on a rejected code would still pass, because every reply text would still be right. The plan is the state that all the other commands read, so these tests should check it.

The same gap shows up in the throttle test. It asserts that a viewer's -sf KBOS KJFK gets no answer, and its comment concludes that setting a plan is kept from plain viewers. Silence does not prove that, though. A bot that quietly set the plan and just did not reply would pass. The conclusion only holds if the owner asks -fp afterwards and still gets "No flightplan set". I also want the matching check for clearing: the owner sets KBOS to KJFK, the viewer waits out the cooldown and sends -cf, and the owner's -fp still reads the 162NM plan. I am asserting that clearing is as restricted as setting, which is what a maintainer would expect of a command that changes shared state.

ClearFlightClearsThePlan checks only -fp after -cf. The plan feeds -fp, -fullplan, -codes, -dep and -dest. PlanCommandsAnswerFromThePlan already establishes that the first three answer "No flightplan set" before any plan exists, and DepartureAndDestinationDescribeThePlansAirports establishes that -dep is silent then. So after a clear, every one of these should go back to exactly that pre-plan behaviour. That is the real meaning of "cleared", and I loop over the three text commands the same way PlanCommandsAnswerFromThePlan does. I also want to show that a fresh pair after clearing is accepted normally. For that, -sf KJFK KBOS should return "Flight plan set: " followed by the KJFK description, " to ", the KBOS description and ", 162NM". Then -codes should give "KJFK to KBOS".

That reversed pair needs a short justification. The 162NM figure stands in the file for KBOS to KJFK. A great-circle distance is the same in both directions, so the reverse plan should measure 162NM as well. The descriptions come straight from the Bos and Jfk constants, just swapped. The -codes format "KBOS to KJFK" is already pinned, so "KJFK to KBOS" follows from it.

The chaining test has its own missing case. After a single code chains KTEB onto KJFK, nothing checks what happens when a full pair comes next. The pair could start a new plan from its own departure, or it could be wrongly chained onto KTEB. I add a separate test for this in both forms. It sets KBOS KJFK, chains KTEB, then sends -sf KJFK KBOS. It expects the same "Flight plan set" reply as above, -fp and -codes showing only the new pair, and -dep and -dest starting with the KJFK and KBOS descriptions. I use StartsWith for -dep and -dest because NoSim appends runways and MainForm does not. The existing departure test already works around that difference in the same way, and I do not want to repeat the runway strings.

Inside SetFlightSetsAndChainsPlans I keep the chained leg in a local string, so the repeated checks read plainly. After the chain I also ask -codes and expect "KJFK to KTEB". The -fp reply already shows KJFK to KTEB, and -codes lists the codes in the same order. After each rejected -sf, including the bare "-sf" with no codes, I assert that -fp still returns the chained leg. Take "-sf ZZZZ KJFK" as an example. Today the test sees only "Airport zzzz is unknown." and moves on. With the new checks it also sees that -fp still answers with the KJFK description, " to KTEB (Teterboro, New Jersey), 18NM". If the bot had replaced the departure with KJFK's own leg or cleared the plan, the -fp check would now fail. The order of the existing asks and their expected texts stays the same; I only put plan checks between them.

The plan belongs to the channel, but no test shows a viewer reading it. I add a test where a Viewer asks -fp before any plan and gets "No flightplan set". The owner then sets KBOS KJFK, and the viewer gets the 162NM description from -fp and "KBOS to KJFK" from -codes. After the owner clears, the viewer gets "No flightplan set" again. The throttle test shows that a viewer's second command within 1.5 seconds is ignored and that the viewer is answered again after 2.1 seconds. So I put a Thread.Sleep(2100) before each of the viewer's later asks. The owner is never throttled, so the owner's asks need no waits.

The departure test asserts silence only for -dep. It then uses -departure and -dest as aliases, but it never compares -departure against -dep, and it never tries -dest before a plan exists. I replace the single null check with a loop over "-dep", "-departure" and "-dest", each with the 1500 ms wait that means "expect no reply". After the plan is set, I assert that -dep returns exactly the text -departure returned. An alias that drifted, for example one that added runways only on one path, would then show up. The existing StartsWith checks and the NoSim runway check stay as they are. The old comment says both names are "aliases of the same lookups" without saying of what, so I rewrite it to say that -departure is an alias of -dep.

For the METAR and chart commands the file already shows one thing: with a plan set and no code given, they use the plan's airports. What it never shows is that an explicit code still wins once a plan exists. After the plan is set, I ask "-metar kbos" again and expect it to start with "KBOS 141654Z ", the same prefix it gave before any plan. For charts I ask "-charts ZZZZ" with the plan set and expect "Charts for ZZZZ not found" again. An unknown explicit code must not fall back to the plan's links. Both expected texts already stand in the file, so I add no new address or report text.

I considered a table-driven test that walks one long script of commands and expected replies per form. That would need restructuring of every test and would hide which behaviour failed. Adding focused checks inside the existing tests, plus two small new theories, fits how the file is written now. Each theory runs in both forms, opens its own Session and asserts exact texts.

A few edge cases need care. The 1500 ms silence asks add time, so I use them only where silence is the point. The viewer tests depend on the cooldown being over by 2.1 seconds, and that is the figure the throttle test already relies on. The viewer's -cf check comes after a 2.1-second sleep, so the viewer is not simply being throttled. Without that sleep, a null reply would prove nothing about -cf being restricted.

Before, the throttle test's last line only showed that the viewer's -sf got no reply. Now the owner's -fp gives "No flightplan set" right after it. Then, after the owner's -sf KBOS KJFK and the viewer's ignored -cf, the owner's -fp still gives the KBOS description, " to ", the KJFK description and ", 162NM". In the clear test, -cf used to be followed by a single -fp. Now -fp, -fullplan and -codes must all say "No flightplan set", and -dep and -dest must stay silent.

Nothing outside this test class changes. No existing assertion is dropped or loosened. Every new expectation is either a text already in the file or follows directly from one.

@@ -120,9 +120,17 @@
                 Thread.Sleep(2100);
                 Assert.NotNull(viewer.Ask("-about"));
                 Thread.Sleep(2100);
-                // Even past the cooldown a viewer's -sf gets no answer, so setting a plan is kept
-                // from plain viewers.
+                // Even past the cooldown a viewer's -sf gets no answer, and the owner still finds
+                // no plan afterwards, so setting a plan is kept from plain viewers rather than
+                // done without a reply.
                 Assert.Null(viewer.Ask("-sf KBOS KJFK", 1500));
+                Assert.Equal("No flightplan set", s.Ask("-fp"));
+                // Clearing is kept from them too: once the cooldown is over, the viewer's -cf gets
+                // no answer and the owner's plan is still there.
+                s.Ask("-sf KBOS KJFK");
+                Thread.Sleep(2100);
+                Assert.Null(viewer.Ask("-cf", 1500));
+                Assert.Equal(Bos + " to " + Jfk + ", 162NM", s.Ask("-fp"));
             }
         }
 
@@ -148,17 +156,44 @@
                 Assert.Equal("Flight plan set: " + Bos + " to " + Jfk + ", 162NM", s.Ask("-sf KBOS KJFK"));
                 // One code chains a leg from the current destination, KJFK to KTEB, 18NM, and gets
                 // no reply of its own; -fp then shows the new leg.
+                string chained = Jfk + " to KTEB (Teterboro, New Jersey), 18NM";
                 Assert.Null(s.Ask("-sf KTEB", 1500));
-                Assert.Equal(Jfk + " to KTEB (Teterboro, New Jersey), 18NM", s.Ask("-fp"));
+                Assert.Equal(chained, s.Ask("-fp"));
+                Assert.Equal("KJFK to KTEB", s.Ask("-codes"));
                 // Unknown codes are echoed back in lower case, and two unknown codes get a reply
-                // of their own.
+                // of their own. None of the rejected commands touches the chained plan.
                 Assert.Equal("Airport zzzz is unknown.", s.Ask("-sf ZZZZ KJFK"));
+                Assert.Equal(chained, s.Ask("-fp"));
                 Assert.Equal("Airport zzzz is unknown.", s.Ask("-sf KBOS ZZZZ"));
+                Assert.Equal(chained, s.Ask("-fp"));
                 Assert.Equal("Both airports are unknown.", s.Ask("-sf ZZZZ YYYY"));
+                Assert.Equal(chained, s.Ask("-fp"));
                 // A single unknown code is rejected the same way as in a pair, rather than being
                 // chained.
                 Assert.Equal("Airport zzzz is unknown.", s.Ask("-sf ZZZZ"));
+                Assert.Equal(chained, s.Ask("-fp"));
                 Assert.Equal("Please supply two airport codes.", s.Ask("-sf"));
+                Assert.Equal(chained, s.Ask("-fp"));
+                Assert.Equal("KJFK to KTEB", s.Ask("-codes"));
+            }
+        }
+
+        [Theory, InlineData("MainForm"), InlineData("NoSim")]
+        public void ANewPairReplacesAChainedPlan(string form)
+        {
+            using (Session s = new Session(Session.Of(form)))
+            {
+                s.Ask("-sf KBOS KJFK");
+                s.Ask("-sf KTEB");
+                // Two codes start over from the given departure instead of chaining from KTEB, and
+                // the distance is the same as in the other direction.
+                Assert.Equal("Flight plan set: " + Jfk + " to " + Bos + ", 162NM", s.Ask("-sf KJFK KBOS"));
+                Assert.Equal(Jfk + " to " + Bos + ", 162NM", s.Ask("-fp"));
+                Assert.Equal("KJFK to KBOS", s.Ask("-codes"));
+                // The departure and destination follow the new pair; only the start is compared,
+                // since NoSim appends runways.
+                Assert.StartsWith(Jfk, s.Ask("-dep"));
+                Assert.StartsWith(Bos, s.Ask("-dest"));
             }
         }
 
@@ -177,17 +212,41 @@
             }
         }
 
+        [Theory, InlineData("MainForm"), InlineData("NoSim")]
+        public void ViewersReadThePlanTheOwnerSets(string form)
+        {
+            using (Session s = new Session(Session.Of(form)))
+            using (Viewer viewer = new Viewer("viewer" + s.Channel, s.Channel))
+            {
+                Assert.Equal("No flightplan set", viewer.Ask("-fp"));
+                s.Ask("-sf KBOS KJFK");
+                // Reading the plan is open to viewers and gives the channel's plan; each of the
+                // viewer's asks waits out the cooldown first.
+                Thread.Sleep(2100);
+                Assert.Equal(Bos + " to " + Jfk + ", 162NM", viewer.Ask("-fp"));
+                Thread.Sleep(2100);
+                Assert.Equal("KBOS to KJFK", viewer.Ask("-codes"));
+                // Once the owner clears the plan, the viewer sees it gone as well.
+                s.Ask("-cf");
+                Thread.Sleep(2100);
+                Assert.Equal("No flightplan set", viewer.Ask("-fp"));
+            }
+        }
+
         [Theory, InlineData("MainForm", false), InlineData("NoSim", true)]
         public void DepartureAndDestinationDescribeThePlansAirports(string form, bool withRunways)
         {
             using (Session s = new Session(Session.Of(form)))
             {
-                // Unlike -fp, -dep stays silent when no plan is set.
-                Assert.Null(s.Ask("-dep", 1500));
-                s.Ask("-sf KBOS KJFK");
-                // -departure and -dest are aliases of the same lookups; only NoSim appends the
-                // destination's runways.
+                // Unlike -fp, none of the departure and destination commands answers when no plan
+                // is set.
+                foreach (string command in new[] { "-dep", "-departure", "-dest" })
+                    Assert.Null(s.Ask(command, 1500));
+                s.Ask("-sf KBOS KJFK");
+                // -departure is an alias of -dep and gives the very same text; only NoSim appends
+                // the destination's runways.
                 string departure = s.Ask("-departure"), destination = s.Ask("-dest");
+                Assert.Equal(departure, s.Ask("-dep"));
                 Assert.StartsWith(Bos, departure);
                 Assert.StartsWith(Jfk, destination);
                 Assert.Equal(withRunways, destination.Contains(" ++ Runways: 04L/22R (12079ft ASPHALT)"));
@@ -201,7 +260,14 @@
             {
                 s.Ask("-sf KBOS KJFK");
                 Assert.Equal("Flight plan cleared.", s.Ask("-cf"));
-                Assert.Equal("No flightplan set", s.Ask("-fp"));
+                // Every plan command goes back to its answer from before any plan was set.
+                foreach (string command in new[] { "-fp", "-fullplan", "-codes" })
+                    Assert.Equal("No flightplan set", s.Ask(command));
+                Assert.Null(s.Ask("-dep", 1500));
+                Assert.Null(s.Ask("-dest", 1500));
+                // A pair given after clearing starts a fresh plan.
+                Assert.Equal("Flight plan set: " + Jfk + " to " + Bos + ", 162NM", s.Ask("-sf KJFK KBOS"));
+                Assert.Equal("KJFK to KBOS", s.Ask("-codes"));
             }
         }
 
@@ -227,6 +293,9 @@
                 Assert.Equal("Charts for ZZZZ not found", s.Ask("-charts ZZZZ"));
                 s.Ask("-sf KBOS KJFK");
                 Assert.Equal("Charts for KBOS: http://127.0.0.1:8089/airport/KBOS / KJFK: http://127.0.0.1:8089/airport/KJFK", s.Ask("-charts"));
+                // An unknown code given with the command is still reported, not replaced by the
+                // plan's airports.
+                Assert.Equal("Charts for ZZZZ not found", s.Ask("-charts ZZZZ"));
             }
         }
 
@@ -241,6 +310,8 @@
                 Assert.Equal("Failed to receive METAR for ZZZZ", s.Ask("-metar ZZZZ"));
                 s.Ask("-sf KBOS KJFK");
                 Assert.StartsWith("KJFK 141651Z ", s.Ask("-metar"));
+                // A code given with the command still wins over the plan's destination.
+                Assert.StartsWith("KBOS 141654Z ", s.Ask("-metar kbos"));
             }
         }
 
